A model instance hands its pose to the program, but the program can do nothing with it: only animations move the nodes. Turning a head towards a target, tilting a turret or scaling a hand while a clip plays is therefore impossible. Let a program give any node, by index, an extra transform on top of whatever the pose holds. It should act in the node's own space, carry the children along, and persist from frame to frame until it is taken away. It should also be readable, and removable for one node or all. Nodes without one must keep today's matrices.

ModelPose is a public class, and ModelInstance exposes it through a public Pose property, yet its constructor, Reset and ComputeWorldMatrices are all internal. A program that holds the pose has no way to influence it. World matrices come from the entries of _transforms and the parent chain alone, so a node can only be where the rest pose or a clip puts it.

The obvious answer would be a public setter that writes straight into _transforms, but it would not survive. Reset copies every node's rest transform back into that array, and ModelInstance calls Reset, then Apply, then ComputeWorldMatrices. Whatever a program wrote beforehand would be overwritten before it reached a world matrix. The program's input needs its own storage, which Reset leaves alone, and it has to be combined at the last step, in ComputeWorldMatrices. That also means the existing call sequence picks it up without any change to the instance.

I store it as a Matrix4x4? per node, allocated next to _transforms with the same length. A matrix covers rotation, translation and scale in one value, and the file already works in that type. Exposing NodeTransform instead would tie the public surface to a type whose accessibility I would have to check first. The nullable form lets untouched nodes skip the multiplication altogether, so their local matrix is exactly the one ToMatrix returns, not one that has passed through a product with identity.

Order matters here. The existing line local * worldMatrices[parent] shows the row-vector convention, where the left factor acts first. Writing offset * local therefore applies the offset in the node's own space, around its own origin, before the node is placed in its parent. That is what turning a head needs. The reverse order would swing the node around its parent's origin. Children follow without extra work, because parents are computed first and each child multiplies by worldMatrices[parent], which already includes the offset.

Take a root node whose local transform is only a translation of (0, 2, 0), with a child translated by (1, 0, 0). Today the child's origin lands at (1, 2, 0), and the program cannot alter that. With Matrix4x4.CreateRotationZ of a quarter turn as the root's offset, the child's origin goes to (0, 1, 0) in the root's space and then to (0, 3, 0) in the world, while the root's origin stays at (0, 2, 0). With the factors swapped, the child would end at (-2, 1, 0) and the root itself would move, so this example separates the two orders nicely, up to rounding.

Reading back returns the identity matrix when nothing is set, so a program can build on the current value without a special case. Setting identity explicitly is allowed and has no visible effect, though the multiplication still runs; clearing is the way to return to the untouched path. An index outside the model's nodes fails with the array's own IndexOutOfRangeException, which seems adequate for a plain index parameter. Since Reset now deliberately leaves something behind, it gets a comment that says so, and the class summary and the ComputeWorldMatrices comment have to mention offsets as well.

An offset takes effect only when world matrices are next computed. While a clip plays, that probably happens on every update; whether ModelInstance also recomputes when nothing is playing still has to be checked, and the documentation of the setter states the condition plainly. Skinned meshes should follow too, since joint matrices are probably derived from these same world matrices. A freshly built pose has no offsets, so the computation ModelInstanceFactory performs right after construction gives what it gives today.

A test should pin down the two-node example, including the root's unmoved origin, and then call Reset and compute again to show that the offset persists. It should also check that clearing one node leaves another node's offset alone, that clearing all restores the original matrices exactly, and that reading an unset node yields identity.

@@ -3,20 +3,58 @@
 namespace Lormezo.Models;
 
 /// <summary>
-/// The local transform of each node of a model, starting at the rest pose, that animations change.
+/// The local transform of each node of a model, starting at the rest pose, that animations change,
+/// and an optional offset for each node that the program sets on top of it.
 /// </summary>
 public sealed class ModelPose
 {
     private readonly Model _model;
     private readonly NodeTransform[] _transforms;
+    private readonly Matrix4x4?[] _offsets;
 
     internal ModelPose(Model model)
     {
         _model = model;
         _transforms = new NodeTransform[model.Nodes.Length];
+        _offsets = new Matrix4x4?[model.Nodes.Length];
         Reset();
     }
 
+    /// <summary>
+    /// Gets the offset of the node at index <paramref name="node"/>, or the identity matrix if it has
+    /// none.
+    /// </summary>
+    public Matrix4x4 GetOffset(int node) => _offsets[node] ?? Matrix4x4.Identity;
+
+    /// <summary>
+    /// Sets a transform that the node at index <paramref name="node"/> applies in its own space, before
+    /// its local transform. Its children move with it. The offset takes effect when world matrices are
+    /// next computed, and stays while animations play until it is cleared.
+    /// </summary>
+    public void SetOffset(int node, Matrix4x4 offset)
+    {
+        _offsets[node] = offset;
+    }
+
+    /// <summary>
+    /// Removes the offset of the node at index <paramref name="node"/>, if it has one.
+    /// </summary>
+    public void ClearOffset(int node)
+    {
+        _offsets[node] = null;
+    }
+
+    /// <summary>
+    /// Removes the offsets of all nodes.
+    /// </summary>
+    public void ClearOffsets()
+    {
+        Array.Clear(_offsets);
+    }
+
+    /// <summary>
+    /// Returns each node's local transform to the rest pose. Offsets belong to the program and stay.
+    /// </summary>
     internal void Reset()
     {
         for (var node = 0; node < _transforms.Length; node++)
@@ -44,13 +82,16 @@
 
     /// <summary>
     /// Computes each node's world matrix in parent-first order, so a parent's is ready before its
-    /// children's.
+    /// children's. A node's offset, if set, comes before its local transform.
     /// </summary>
     internal void ComputeWorldMatrices(Span<Matrix4x4> worldMatrices)
     {
         foreach (var node in _model.ParentFirstOrder)
         {
             var local = _transforms[node].ToMatrix();
+            if (_offsets[node] is { } offset)
+                local = offset * local;
+
             worldMatrices[node] = _model.Nodes[node].Parent is { } parent
                 ? local * worldMatrices[parent]
                 : local;
